A caller of DealQingDao can say how much liquid the pouring container must keep, but has no way to say how much the receiving container may end up with. Pouring "up to the mark" therefore overshoots by whatever the last frame adds, and the stream keeps running. Let a caller optionally give the most liquid the receiver may hold. The pour should stop there without going over, including the final drips, the stream should disappear, and a relay that stops this way should no longer count as pouring. Calls that give no such limit must behave exactly as today.

DealQingDao already has one bound on a pour, and it sits on the source side. The frame's amount is Time.deltaTime times speedXiShuQD, and when taking that much would leave the source under fLeftLiquid, only the part above fLeftLiquid goes out. Nothing looks at how much the receiver holds, in either of the two places where the amount is worked out. A scene that wants a measured quantity in the target has to express it through the source.

That works only when the source's starting volume is known and nothing else feeds the target. If the receiver already holds some liquid, or is filled from two containers in turn, the caller must recompute the floor for every pour. The value the caller really cares about is the receiver's all_yeti_tiji, and the method has that container at hand at the moment it sends.

Take a frame of 0.02 seconds, a speedXiShuQD of 10, a source holding 80 with a floor of 0, and a receiver holding 49.9 that should stop at 50. The present code wants 0.2, sees that 79.8 is above the floor, and sends 0.2, so the receiver is asked to take 50.1. A caller that checks between frames learns this too late. With a ceiling of 50 the room is 0.1, so 0.1 is sent. On the next frame there is no room left and the stream is hidden.

I make the ceiling an optional third parameter next to fLeftLiquid, with float.MaxValue as its default. A field on the container would be the other obvious home, but the limit belongs to a pour, as the floor does, and a field would linger into the next pour if someone forgot to clear it. One caller passes the labObj and 0f and nothing more, and that call compiles unchanged. With the default, the room is so large that it never becomes the smaller number, so the amounts sent are the ones sent today.

The amount calculation exists twice, once for the pass-through kinds and once for ordinary targets, with the same arithmetic under different variable names. Adding a second bound to both copies would mean four branches that have to agree. I would rather move the sum into one private helper that applies the floor, then the room, sends the message, and returns what it sent. Both paths then follow the same rule by construction.

One detail of the present code has to survive that move. When the source has enough, the message is sent without checking that the amount is positive, so a frame with zero delta time still sends a zero. Only the shortened amount is tested against zero. I keep that distinction in the helper instead of tidying it into a single test, because I do not know whether a receiver of the message reacts to a zero, and a call with no ceiling must not change.

The two bounds combine by taking the smaller amount. With 3 in the source, 2.9 to keep and 0.2 wanted, the present code sends about 0.1, and so does the new code without a ceiling. If the receiver has room for only 0.05, then 0.05 is sent. If the source is already at its floor, the shortened amount is zero or less, nothing is sent, and the helper reports zero.

The drip step also needs attention. When the source's liquidV is below 0.0501, a second message goes out with half the normal rate, in addition to the ordinary one. Left alone, it could carry the receiver past the ceiling in the very frame that fills it. I cap it at the room left after the first send, which is why the helper returns its amount. With no ceiling the cap is far above any drip. Whether that message carries liquid, solid or both still has to be checked, but limiting it is safe for the promise being made.

Deciding that the receiver is full by comparing with exactly zero is fragile. Container volumes are probably sums of several floats, so the total can settle a hair under the limit, and the stream would then run forever while moving nothing useful. I treat 0.001 or less of room as full. The receiver can therefore stop up to 0.001 short, which is far below the 0.2 of the example frame, and the pour never aims above the limit.

The position of the check matters for the ordinary path. A special-kind pourer sets intDates[0] to 1 just before it pours, and the pass-through branch reads that flag on its target. If the ceiling were tested after the assignment, a glass rod that had stopped at its limit would still claim to be pouring, and the container above it would keep feeding it. Testing first leaves the flag unset, so the stop travels upstream. On the pass-through path itself, I fold the room into the distance condition, so a full relay is handled like a pour point that is too far away, with both streams hidden.

The limit always concerns the container that the ray hits. For someone pouring over a relay into a beaker, that means the ceiling for the beaker goes on the relay's own call, while a ceiling on the upper container's call limits what collects in the relay. This is easy to get wrong, so the parameter's documentation says it. The ceiling counts liquid only, through all_yeti_tiji; solid in the receiver does not use up room.

A test should pin the 49.9 case at exactly one send of about 0.1, followed by a call that sends nothing and hides the stream. It should also cover a nearly empty source, where the pour and the drip together stay within the room, and a special-kind pourer whose flag is 0 after it meets a full target. The same setups without the third argument should send 0.2 and the full drip. I would also check in a scene how closely the receiver's volume follows the amount in the message, since the room is read afresh every frame and depends on it.

@@ -5,13 +5,22 @@
  * whatever it hit, and moves volume by sending LAB_MSG_DecLiquitds through SendYaoPin. It then
  * stretches a stream object between the pour point and the landing spot, or hides it. Two special
  * target kinds relay the stream through their own stream object, and they use intDates[0] as an
- * "actively pouring" flag. DealYiChu returns a code saying what overflowed.
+ * "actively pouring" flag. An optional limit ends the pour once the receiver holds that much.
+ * DealYiChu returns a code saying what overflowed.
  */
 using UnityEngine;
 
 public partial class LabRongQi : MonoBehaviour
 {
-    public void DealQingDao(LabObjectChem labObj, float fLeftLiquid = 0f)
+    // A receiver with no more room than this counts as having reached its limit.
+    private const float ROOM_MIN_QD = 0.001f;
+
+    /// <summary>
+    /// Pours from labObj for one frame. fLeftLiquid is the liquid labObj keeps. fMaxTarget is the
+    /// most liquid the container hit by the ray may hold; when pouring over a relay, the limit for
+    /// the final container belongs on the relay's own call.
+    /// </summary>
+    public void DealQingDao(LabObjectChem labObj, float fLeftLiquid = 0f, float fMaxTarget = float.MaxValue)
     {
         // The stream object is created once per container, inactive and at the origin. Later calls
         // only move, scale, recolour and toggle it.
@@ -104,26 +113,14 @@
             if (Lab3D.currentSceneName == "SCENE_NAME")
                 cBangFrom.labFromChem = labObj;  // 同步液体来源，共享测量
 
-            // The pour point must be within 0.02 units of the hit point. When it is farther away,
-            // both streams are hidden.
-            if (Vector3.Distance(posLq, hit.point) < 0.02)
+            // The pour point must be within 0.02 units of the hit point, and the target must still
+            // have room under fMaxTarget. Otherwise both streams are hidden.
+            float fRoom_A = fMaxTarget - labOther.chemContainer.all_yeti_tiji;
+            if (Vector3.Distance(posLq, hit.point) < 0.02 && fRoom_A > ROOM_MIN_QD)
             {
                 // 倾倒液体
                 float fDiLiuL_A = labObj.labRongQi.liquidV;
-                // The amount for this frame is speedXiShuQD per second. If that would drop the
-                // source below fLeftLiquid, only the part above fLeftLiquid is sent: with 3 held,
-                // 2 to keep and 1.5 wanted, 1 is sent. Nothing is sent at or below the floor.
-                float fLiNow_L = Time.deltaTime * labObj.labRongQi.speedXiShuQD;
-                if (labObj.chemContainer.all_yeti_tiji - fLiNow_L >= fLeftLiquid)
-                {
-                    SendYaoPin(Lab3D.LAB_MSG_DecLiquitds, labObj.chemContainer, labOther.chemContainer, fLiNow_L);
-                }
-                else
-                {
-                    fLiNow_L = labObj.chemContainer.all_yeti_tiji - fLeftLiquid;
-                    if (fLiNow_L > 0f)
-                        SendYaoPin(Lab3D.LAB_MSG_DecLiquitds, labObj.chemContainer, labOther.chemContainer, fLiNow_L);
-                }
+                float fLiNow_L = SendQingDaoYeTi(labObj, labOther, fLeftLiquid, fRoom_A);
 
                 // With almost no liquid left, the stream is hidden and the drip message is sent at
                 // half the pour rate. The target is also flagged to rebuild its solid.
@@ -131,7 +128,7 @@
                 {
                     // 多次滴流
                     labObj.gmeLiuShui.SetActive(false);
-                    SendYaoPin(Lab3D.LAB_MSG_KeepTheTryngWater, labObj.chemContainer, labOther.chemContainer, 0.5f * Time.deltaTime * labObj.labRongQi.speedXiShuQD);
+                    SendYaoPin(Lab3D.LAB_MSG_KeepTheTryngWater, labObj.chemContainer, labOther.chemContainer, Mathf.Min(0.5f * Time.deltaTime * labObj.labRongQi.speedXiShuQD, fRoom_A - fLiNow_L));
                     labOther.labRongQi.isNeedInitSolid = true;
                     if (sRongQiFrom != null)
                         sRongQiFrom.gmeLiuShui.SetActive(false);
@@ -217,6 +214,16 @@
             return;
         }
 
+        // A target that has reached fMaxTarget takes nothing more. This is tested before the flag
+        // below is set, so a relay stopped here also stops the container pouring onto it.
+        float fRoom_B = fMaxTarget - labOther.chemContainer.all_yeti_tiji;
+        if (!(fRoom_B > ROOM_MIN_QD))
+        {
+            // 不倾倒液体
+            labObj.gmeLiuShui.SetActive(false);
+            return;
+        }
+
         // Reaching this point marks a special-kind pourer as actively pouring, which is the flag
         // the pass-through branch checks on its target.
         if (labObj.name.StartsWith(Lab3D.LAB_ID_101_JIU_JING) || labObj.name.StartsWith(Lab3D.LAB_ID_XINGOU_GUAN))
@@ -224,23 +231,13 @@
 
         // 倾倒液体
         float fDiLiuL_B = labObj.labRongQi.liquidV;
-        float fLiNow = Time.deltaTime * labObj.labRongQi.speedXiShuQD;
-        if (labObj.chemContainer.all_yeti_tiji - fLiNow >= fLeftLiquid)
-        {
-            SendYaoPin(Lab3D.LAB_MSG_DecLiquitds, labObj.chemContainer, labOther.chemContainer, fLiNow);
-        }
-        else
-        {
-            fLiNow = labObj.chemContainer.all_yeti_tiji - fLeftLiquid;
-            if (fLiNow > 0f)
-                SendYaoPin(Lab3D.LAB_MSG_DecLiquitds, labObj.chemContainer, labOther.chemContainer, fLiNow);
-        }
+        float fLiNow = SendQingDaoYeTi(labObj, labOther, fLeftLiquid, fRoom_B);
 
         if (fDiLiuL_B < 0.0501)
         {
             // 多次滴流
             labObj.gmeLiuShui.SetActive(false);
-            SendYaoPin(Lab3D.LAB_MSG_KeepTheTryngWater, labObj.chemContainer, labOther.chemContainer, 0.5f * Time.deltaTime * labObj.labRongQi.speedXiShuQD);
+            SendYaoPin(Lab3D.LAB_MSG_KeepTheTryngWater, labObj.chemContainer, labOther.chemContainer, Mathf.Min(0.5f * Time.deltaTime * labObj.labRongQi.speedXiShuQD, fRoom_B - fLiNow));
             labOther.labRongQi.isNeedInitSolid = true;
             return;
         }
@@ -302,6 +299,25 @@
         }
     }
 
+    // Sends this frame's liquid from labObj to labOther and returns the amount sent. The amount is
+    // speedXiShuQD per second. If that would drop the source below fLeftLiquid, only the part above
+    // fLeftLiquid is sent: with 3 held, 2 to keep and 1.5 wanted, 1 is sent. Nothing is sent at or
+    // below the floor, and never more than fRoom.
+    private float SendQingDaoYeTi(LabObjectChem labObj, LabObjectChem labOther, float fLeftLiquid, float fRoom)
+    {
+        float fLiNow = Time.deltaTime * labObj.labRongQi.speedXiShuQD;
+        bool isEnough = labObj.chemContainer.all_yeti_tiji - fLiNow >= fLeftLiquid;
+        if (!isEnough)
+            fLiNow = labObj.chemContainer.all_yeti_tiji - fLeftLiquid;
+
+        fLiNow = Mathf.Min(fLiNow, fRoom);
+        if (!isEnough && !(fLiNow > 0f))
+            return 0f;
+
+        SendYaoPin(Lab3D.LAB_MSG_DecLiquitds, labObj.chemContainer, labOther.chemContainer, fLiNow);
+        return fLiNow;
+    }
+
     /// <summary>
     /// Returns 1 when liquid overflowed, 2 when solid overflowed, 3 for both and 0 for neither.
     /// </summary>
